The adapter's feature list is put together separately in each of its three constructors, with the array size and slot numbers written out every time. Whoever gives the adapter another feature must repeat the same change three times, and a missed one leaves a copied or cousin-built adapter with a short list or an empty slot. What the adapter lists, and in which order, should be stated once, with today's resulting list unchanged for every way of constructing it.

Each of the three constructors assigns Samplefeature2 in its own way and then runs the same steps: allocate a Feature array of length 1, put Samplefeature2 in slot 0, assign the array to Features. How the feature is made really does differ, since one constructor passes hasChanges and hasUpdated, one passes cousin.Samplefeature2, and one passes old.Samplefeature2. Which features the adapter lists does not differ, yet that decision is written three times. Nothing is wrong with the result today. The weakness is that the three listings agree only because someone keeps them in step by hand.

The way this fails is quiet. Suppose a second feature arrives. If I raise the size to 2 in the first constructor but forget to fill slot 1, the array compiles and holds a null entry. If I do the first constructor properly and overlook the copy constructor, an adapter lists two features and its copy lists one. The copy path matters: the runtime adapter makes copies with new SSampleAdapter(this.S) and also returns a copy of S, so a short list there would probably reach code that walks Features, although I would have to check who does that.

I want one private static method, CollectFeatures, that takes the feature and returns the array, with each constructor assigning its result to Features. An array initialiser inside it removes both the explicit size and the slot number, so the length always follows from the entries. I prefer a parameter to an instance method that reads the field. With a parameter per feature, adding one to the method stops all three calls from compiling until each passes it, whereas an instance method would silently read null for a field that one constructor forgot to set. Chaining the constructors is no better: the copy constructor goes through base(old) while the others hand out parameters to a different base constructor, so they have no common starting point.

For concrete values, take an adapter whose Samplefeature2 is some object F. At present Features becomes a new array of length 1 with F at index 0. With the shared method it is again a new array of length 1 with F at index 0. Copying that adapter creates F2 from F, and the copy's Features holds only F2, never F, both now and afterwards. The order of work also holds: the feature is created first, its out values are set by that call, and only then is the list assigned.

The method must allocate on every call. Keeping one array in a static field would make adapters overwrite each other's entries, so I leave it free of state. The public constructor signatures stay as they are, which means the runtime adapter's calls need no attention. The header comment should say where the list is decided, so the next person finds it.

A test should build an adapter through each constructor and assert that Features has exactly one entry, that the entry is the same reference as that adapter's own Samplefeature2, and that a copy's array is a different object from its source's array.

@@ -4,7 +4,8 @@
  * one-element array holding that feature. The first constructor creates the feature fresh, wired
  * to the trackers the base constructor has just filled. The second creates it from a cousin
  * adapter's feature while still returning new secured values through out parameters. The third
- * copies an existing adapter.
+ * copies an existing adapter. They differ only in how the feature is made: which features the
+ * adapter lists, and in what order, is decided in CollectFeatures alone.
  */
 namespace VELVIVEX.CLI.Caste.HydraVision.Shared
 {
@@ -23,9 +24,7 @@
     public SSampleAdapter(string name, string udid, int index, bool nulldriver, out Secured<int, Value_int> displayIndex, out Secured<bool, Value_bool> active, out Secured<bool, Value_bool> present, IAdapter iAdapter, out Tracking hasChanges, out Tracking hasUpdated, out Secured<bool, Value_bool> samplefeature2_Current, out Secured<bool, Value_bool> samplefeature2_Default, out Secured<Usability, Value_Usability> usabilitySamplefeature2, out Secured<Usability, Value_Usability> usability) : base(name, index, udid, iAdapter, out hasChanges, out hasUpdated, ProfileControllingOptions.None, nulldriver, out displayIndex, out active, out present, out usability)
     {
        Samplefeature2 = new Samplefeature2_Feature(hasChanges, hasUpdated, out usabilitySamplefeature2, out samplefeature2_Current, out samplefeature2_Default);
-       Feature[] features = new Feature[1];
-       features[0] = Samplefeature2;
-       Features = features;
+       Features = CollectFeatures(Samplefeature2);
     }
     
     public SSampleAdapter(string name, string udid, int index, bool nulldriver, out Secured<int, Value_int> displayIndex, out Secured<bool, Value_bool> active, out Secured<bool, Value_bool> present, IAdapter iAdapter, out Tracking hasChanges, out Tracking hasUpdated, out Secured<bool, Value_bool> samplefeature2_Current, out Secured<bool, Value_bool> samplefeature2_Default, out Secured<Usability, Value_Usability> usabilitySamplefeature2, SSampleAdapter cousin, out Secured<Usability, Value_Usability> usability) : base(name, index, udid, iAdapter, out hasChanges, out hasUpdated, ProfileControllingOptions.None, nulldriver, out displayIndex, out active, out present, out usability)
@@ -34,17 +33,26 @@
        // cousin is not handed this adapter's trackers, although the base constructor still filled
        // them.
        Samplefeature2 = new Samplefeature2_Feature(cousin.Samplefeature2, out usabilitySamplefeature2, out samplefeature2_Current, out samplefeature2_Default);
-       Feature[] features = new Feature[1];
-       features[0] = Samplefeature2;
-       Features = features;
+       Features = CollectFeatures(Samplefeature2);
     }
 
     public SSampleAdapter(SSampleAdapter old) : base(old)
     {
        Samplefeature2 = new Samplefeature2_Feature(old.Samplefeature2);
-       Feature[] features = new Feature[1];
-       features[0] = Samplefeature2;
-       Features = features;    
+       Features = CollectFeatures(Samplefeature2);
+    }
+
+    /// <summary>
+    /// Lists the features of this adapter in the order in which Features holds them. Each feature
+    /// has its own parameter, so that a constructor which does not supply one fails to compile.
+    /// The array is new on every call and is never shared between adapters.
+    /// </summary>
+    private static Feature[] CollectFeatures(Samplefeature2_Feature samplefeature2)
+    {
+       return new Feature[]
+       {
+         samplefeature2
+       };
     }
   }
 }
